BuildDesign checks MK == 1 in three separate places: for the second row, for the word to show and again for the word's alignment. Each MK-specific decision should be made once, next to the thing it sets, so the layout and the lookup cannot drift apart.

Today BuildDesign makes three decisions about MK inside each loop pass. One `if (MK == 1)` adds the second 35-unit row definition to main1. A second `if (MK == 1)`, with an `else if(MK == 2)`, picks TransWord from CopticList or ArabicList at `res[i / 2]`. A third `if (MK == 1)` runs after the Tras label is built and sets its HorizontalTextAlignment to End. The first two checks sit next to each other and test the same condition. The third one patches a label after its initializer has already set every other property.

I fold the row definition into the MK 1 branch that reads CopticList, so one if/else-if decides both the row layout and which list supplies the word. I move the alignment into the Tras initializer as `MK == 1 ? TextAlignment.End : TextAlignment.Start`. Start is the default for a Label's HorizontalTextAlignment, so MK 2 and any other value keep the alignment they have now. I could pull out a helper for the whole MK 1 and MK 2 setup. However, the label creation also depends on TransWord and on the shared margins, so a helper would move more code than this small duplication calls for.

Behaviour should stay the same in every case. With MK = 1 and res = [4], main1 still gets two 35-unit rows, TransWord becomes CopticList[4], and Tras is aligned to End. With MK = 2 and res = [4], main1 gets one row, TransWord becomes ArabicList[4], and the alignment is Start. With any other MK, TransWord still keeps its previous value, as its field comment says, and no second row is added. If CopticList[4] throws because the list is short, the throw still comes after the row definition is added, just as it did at the second check. main1 is then thrown away along with the rest of the pass, so Translate_OnClicked's catch behaves the same.

The comment on the second row has to change so that it describes the merged branch. The comment on the alignment moves into the initializer. A test should pin down three things: the number of row definitions for MK 1 and MK 2, the TransWord source for each, and the alignment of the word label, End for MK 1 and Start for MK 2.

@@ -193,20 +193,17 @@
                 {
                     Height = new GridLength(35)
                 });
-                // The second 35-unit row, which holds the pronunciation, is defined only for MK 1.
+                // MK 1 shows the Coptic word and is the only case that defines the second 35-unit
+                // row, which holds the pronunciation; MK 2 shows the Arabic word.
                 if (MK == 1)
                 {
                     main1.RowDefinitions.Add(new RowDefinition
                     {
                         Height = new GridLength(35)
                     });
-                }
-
-                if (MK == 1)
-                {
                     TransWord = CopticList[res[i / 2]];
                 }
-                else if(MK == 2)
+                else if (MK == 2)
                 {
                     TransWord = ArabicList[res[i / 2]];
                 }
@@ -234,6 +231,8 @@
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     Text = TransWord,
+                    // For MK 1 the word is aligned to the end of its column.
+                    HorizontalTextAlignment = MK == 1 ? TextAlignment.End : TextAlignment.Start,
                     FontSize = 22,
                     FontAttributes = FontAttributes.Italic,
                     TextColor = Color.FromHex("#213142"),
@@ -244,11 +243,6 @@
                         40,
                         0),
                 };
-                // For MK 1 the word is aligned to the end of its column.
-                if (MK == 1)
-                {
-                    Tras.HorizontalTextAlignment = TextAlignment.End;
-                }
                 
                 // Grid.Children.Add takes the column and then the row, so the caption goes in
                 // column 1 and the word in column 0 of row 0.
